The page fills its two flow viewers with fixed entries only. The second list is short and flat, and the first never goes deeper than one level of children, so nobody can see how the viewers cope with long or deeply nested flows without changing the source. Let the address of the page ask for more: `extra` gives the number of generated entries appended to both lists, up to 50, and `depth` gives the levels of children under each of them, up to 5. Missing, negative or unreadable values count as zero, and without `extra` both lists stay as they are.

The page exists to supply content for two PageFlowViewer controls, and all of that content is written out as literal Add calls. The first list has a single entry with children, the one held in v, and those children have none of their own. The second list is four plain entries. Whatever the controls do with a long list, or with a child that itself has children, cannot be seen from this page as it stands.

The cause is simply that nothing in the handlers depends on the request. Each call appends the same entries in the same order, so the only way to try another shape is to change the literals and put them back afterwards. That is awkward for a page whose whole job is feeding sample data to a control, and the shapes worth looking at are precisely the ones nobody wants to type by hand.

I could write a longer and deeper fixed list into one of the handlers. That would cover one more shape but would change what the page shows by default, and the next question about a different length would need another round of typing. Reading two numbers from the query string leaves the default content alone and covers a whole range of shapes, so I prefer that. Two numbers are enough, because length and nesting are the two properties the fixed data does not vary.

Both handlers should honour the same values, since comparing the viewers side by side is useful and separate parameters for each would only make the address harder to remember. The shared work goes into one method that takes the list, and each handler calls it after its last fixed entry. Generated entries therefore always come last, and the fixed ones keep their order and their constructor arguments.

The constructors need some care. The fixed entry that receives children is built with the two-argument form and true, and its Childs collection is then used straight away. Plain entries use the single-argument form, and I have no evidence in these lines that Childs is ready for use on one of those. So a generated entry that carries a child is built the way v is, and one without children is built like the plain ones. The second argument probably affects how the entry is drawn, so generated parents should look like the existing parent, which is what I want anyway.

Nesting is a chain: each generated entry has one child, that child has one child, and so on until the requested depth runs out. Giving every level several children would make the total grow exponentially with depth, while a chain grows only by multiplication. At the limits of 50 entries and 5 levels, each list gains 50 times 6, or 300, generated entries in all. That is plenty to stress the layout and still a modest page. The captions are numbered along the path, so it is easy to tell on screen which entry sits under which.

Take an address with extra=2 and depth=2. Under the present lines the second list ends up with its four entries, "döviz bilgileri" last, because the query is ignored. With the new lines it has six at top level: the same four, then "Adım 1" and "Adım 2". "Adım 1" holds "Adım 1.1", which holds "Adım 1.1.1", and that last one has no children. With extra=2 alone, depth reads as zero and the two additions are plain entries, so the second list stays flat.

Odd input should never break the page. A missing parameter comes back as null, which int.TryParse rejects without throwing, and text such as "abc" is rejected the same way; both give zero. A negative number also gives zero. A value like 500 for extra is cut to 50. A number too large for an int fails to parse and so counts as unreadable, giving zero and not the limit, which I accept because it matches the rule for unreadable values. A depth without extra does nothing, since there are no generated entries to hang children on.

Several comments stop being accurate and have to move with the code. The heading calls the second list flat and the first two-level, which is now only the case without the query values, so it has to mention them. The remark that v is the only nested entry must be narrowed to the fixed ones, and the summary above PageFlowViewer2_OnCollectData needs the same qualification.

A test should pin down first that, with no query string, both handlers yield exactly the entries they yield today. After that it should check counts at 0, 50 and 51 for extra, the chain length at depth 0, 5 and 6, and that non-numeric and negative values add nothing. Whether the control actually draws levels below the second still has to be checked in a browser; finding that out is much of the point of the feature.

@@ -1,7 +1,9 @@
 /*
  * ASP.NET code-behind page that supplies content for two PageFlowViewer controls. Each
  * OnCollectData handler appends PFVData entries to the list it receives. The first handler builds
- * a two-level list and the second a flat one. The remaining members expose the current Context's
+ * a two-level list and the second a flat one. The query string can extend both lists with
+ * generated entries: "extra" gives their number and "depth" the levels of children under each of
+ * them, as in ?extra=20&depth=3. The remaining members expose the current Context's
  * profile and application instance as typed objects, and name the page's package type.
  */
 using System.Web;
@@ -25,6 +27,12 @@
     
     protected Dorlevel.WEB.UI.Common.PageFlowViewer PageFlowViewer2;
     protected System.Web.UI.HtmlControls.HtmlForm form1;
+
+    /// <summary>
+    /// Upper limits for the "extra" and "depth" query values. Larger values are cut to these.
+    /// </summary>
+    private const int MaxExtraEntries = 50;
+    private const int MaxExtraDepth = 5;
 
     /// <summary>
     /// The new keyword hides the inherited Profile member. The cast throws InvalidCastException if
@@ -65,7 +73,7 @@
         htvDataList.Add(new PFVData("planlama bilgilerini giriniz"));
         htvDataList.Add(new PFVData("Nakliye bilgilerini giriniz"));
         htvDataList.Add(new PFVData("fiyat politikası",true));
-        // The entry v gets three children below, making it the only nested entry. Resource 3741 is
+        // The entry v gets three children below, making it the only nested fixed entry. Resource 3741 is
         // used both at top level and as one of v's children.
         var v= new PFVData("Ölçü birim politikası", true);
         htvDataList.Add(v);
@@ -73,11 +81,54 @@
         v.Childs.Add(new PFVData("Çoklu ölçü birimi"));
         v.Childs.Add(new PFVData(new LanguageResource(3741)));
         htvDataList.Add(new PFVData("Döviz bilgileri"));
+        AddExtraEntries(htvDataList);
     }
 
     /// <summary>
-    /// All four entries use the single-argument constructor and have no children, so this list is
-    /// flat.
+    /// Appends the generated entries that the query string asks for. Without "extra" the list is
+    /// left as it is.
+    /// </summary>
+    private void AddExtraEntries(List<PFVData> htvDataList)
+    {
+        int count = ReadQueryNumber("extra", MaxExtraEntries);
+        int depth = ReadQueryNumber("depth", MaxExtraDepth);
+        for (int i = 1; i <= count; i++)
+        {
+            htvDataList.Add(CreateExtraEntry("Adım " + i, depth));
+        }
+    }
+
+    /// <summary>
+    /// Builds an entry with a chain of single children, depth levels long. Entries with a child
+    /// use the two-argument constructor, like the fixed nested entry does.
+    /// </summary>
+    private PFVData CreateExtraEntry(string caption, int depth)
+    {
+        if (depth == 0)
+        {
+            return new PFVData(caption);
+        }
+        var entry = new PFVData(caption, true);
+        entry.Childs.Add(CreateExtraEntry(caption + ".1", depth - 1));
+        return entry;
+    }
+
+    /// <summary>
+    /// Missing, unreadable and negative values count as zero.
+    /// </summary>
+    private int ReadQueryNumber(string name, int max)
+    {
+        int value;
+        if (!int.TryParse(Request.QueryString[name], out value) || value < 0)
+        {
+            return 0;
+        }
+        return value > max ? max : value;
+    }
+
+    /// <summary>
+    /// All four fixed entries use the single-argument constructor and have no children, so this
+    /// list is flat unless the query string adds nested entries.
     /// </summary>
     protected void PageFlowViewer2_OnCollectData(List<PFVData> htvDataList)
     {
@@ -85,6 +136,7 @@
         htvDataList.Add(new PFVData("isim, adres, telefon" ));
         htvDataList.Add(new PFVData("firma bilgileri" ));
         htvDataList.Add(new PFVData("döviz bilgileri" ));
+        AddExtraEntries(htvDataList);
     
     }
 }
